When saving or updating DMNYSWJ records fails locally and the rollback then fails too, the log says nothing about the original error and the caller gets only the rollback's exception. The original failure should always be logged and reach the caller, with the rollback failure recorded as well.

Both local catch blocks, the one that ends just before UpdaateYSWJ and the one at the end of the class, call Transaction.Rollback() first, then log.Error(ex.Message), then throw. That order assumes the rollback succeeds. If it throws, control leaves the catch block at once: the log call never runs, the bare throw is never reached, and the rollback's exception replaces ex. A lost database connection can probably cause both failures together, and that is when the first message matters most.

Take a failure whose message is "duplicate key" followed by a rollback that throws "connection closed". Today nothing is logged in the block and the caller receives "connection closed". With the new order, "duplicate key" is logged first, then "Rollback failed: connection closed", and the caller receives the "duplicate key" exception. If the rollback succeeds, there is still one log entry with the same text and the same exception goes up; the only difference is that the entry is written before the rollback instead of after it.

Logging first would save the message but not the exception, because a throwing rollback would still skip the rethrow. So the rollback needs its own try and catch. The bare throw sits after that inner block, still inside the outer catch, so it rethrows ex with its stack trace rather than the rollback's exception. Wrapping both in a new exception type would keep both too, but it would change what callers catch in the ordinary case. I keep the handling inline, since it is short and a shared helper would gain little for two blocks.

A failed rollback is logged and not raised, which is safe because the method still ends by throwing, so no caller can mistake the result for success. A test should use a transaction whose rollback throws and check, for saving and for updating, that the first exception arrives and that both messages are logged in order. A second case with a working rollback should pin the single log entry.

@@ -64,8 +64,16 @@
                 }
                 catch (Exception ex)
                 {
-                    Transaction.Rollback();
                     log.Error(ex.Message);
+                    try
+                    {
+                        Transaction.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        // A failed rollback must not replace the error that caused it.
+                        log.Error("Rollback failed: " + rollbackEx.Message);
+                    }
                     throw;
                 }
             }
@@ -106,8 +114,16 @@
                 }
                 catch (Exception ex)
                 {
-                    Transaction.Rollback();
                     log.Error(ex.Message);
+                    try
+                    {
+                        Transaction.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        // A failed rollback must not replace the error that caused it.
+                        log.Error("Rollback failed: " + rollbackEx.Message);
+                    }
                     throw;
                 }
             }
